Goods conditions in the promotion editor can only say which goods a promotion takes in. Every condition row written from a selection is stored with its exclusion flag forced to false, so "all brands except these" cannot be saved. When a condition is loaded back, included and excluded values of a field land in the same table, so a form cannot tell them apart or know whether a field holds exclusions at all. The helpers should be able to write excluded values, load included and excluded values separately, and report whether a field has any. Existing callers must behave as before.

The condition side of the promotion editor relies on two helpers in this class. AddConditionRecord turns each row of a selection table into a condition row with GroupID, FieldName, Value, ValueA and IsExclude. ConvertConditionTable goes the other way: it takes the rows of a group, keeps those whose FieldName matches, and builds a one-column table from their Value. The condition table clearly has an IsExclude column, because AddConditionRecord fills it. But the writer sets it to false unconditionally, and the reader never looks at it. The column exists in the stored data and the helpers treat it as dead.

That leaves two gaps. First, there is no way to record an excluded value through these helpers, so a condition form cannot offer "every season except winter". Second, if excluded rows already exist in saved data, for example written by another tool or by hand, ConvertConditionTable mixes them into the same table as the included ones. The form would then show them as included values, and saving would write them back with IsExclude false. That silently turns an exclusion into an inclusion.

The smallest fitting answer is to carry the flag through both directions and leave the current signatures alone. I'm adding an overload of AddConditionRecord that takes a bool isExclude and writes it into the IsExclude column. The existing five-argument method becomes a one-line delegate that passes false. The calls from the goods condition form, for Range, Material, Season, Year and Property, keep writing exactly what they write today. I prefer an overload to an optional parameter. It keeps the existing method's compiled signature intact, and it matches how the class already handles the gift variant of ConvertConditionTable.

On the reading side, I'm adding a ConvertConditionTable overload that takes groupID plus a bool isExclude. It keeps only rows whose IsExclude, converted with ConvertToBool, equals that flag. The group filter now appears in two public methods and one more helper, so I'm pulling it into a small private GroupRows method rather than repeating the lambda three times. The existing five-argument overload calls GroupRows and otherwise behaves exactly as before: it still returns included and excluded values together. Its comment now says so explicitly, so nobody mistakes it for the included-only view. I considered making that overload filter to included values only. But the condition form probably relies on it for what it loads today, and changing its result would be a behaviour change callers never asked for.

Overload resolution needs a check. The gift form calls ConvertConditionTable with an int contentID and a string ConditionId as the last two arguments. The new overload ends in int, bool, so a string sixth argument can only bind to the existing gift overload. The condition form's five-argument calls bind only to the five-argument method. Nothing that compiles today changes meaning.

A form that loads a condition needs to decide whether to show a field in "exclude" mode before it asks for the values. So I'm also adding a small query that reports whether a group holds any excluded values of a given FieldName. It reuses GroupRows and the same ConvertToString comparison on FieldName that AddValueTable uses, plus ConvertToBool on IsExclude. ConvertToBool is already used on plain object values elsewhere in the program, so it should apply to a DataRow cell the same way. Older rows with a DBNull in IsExclude will probably convert to false. That is the right reading for data written before exclusions existed, but a test should confirm it.

An example makes the difference concrete. Say the source table holds two rows for group 3 with FieldName "Season": Value "S" with IsExclude false and Value "W" with IsExclude true. Today ConvertConditionTable(ds, source, "Season", "Season", 3) adds a table holding both "S" and "W", and after the change that five-argument call still yields both. The new call with isExclude false yields only "S", and with true only "W". The exclusion query answers true for "Season" in group 3 and false for, say, "Year". A group with no rows of the field still adds no table at all, because AddValueTable returns early on an empty list.

On the writing side, take a selection with a "Season" table holding one row, "W". AddConditionRecord(target, selection, 3, "Season", "Season") appends a row with IsExclude false, as it does now. The new call with true appends the same row but with IsExclude true, so the form can now persist the exclusion. The null selection and missing-table guards stay ahead of the loop in the new overload, so both paths still return quietly.

The gift helpers are untouched. AddContentRecord writes no IsExclude column, so the gift table probably has none, and filtering it would fail. GetPromoOption, StringConnecter and the multi-select dialog have nothing to do with exclusion.

Tests should pin down several things. The five-argument ConvertConditionTable still returns mixed rows. The bool overload splits them exactly. An all-excluded field yields no table for isExclude false. AddConditionRecord's five-argument form still writes false while the six-argument form writes the given flag. The exclusion query ignores excluded rows of other groups and other fields.

@@ -46,11 +46,25 @@
 
         /// <summary>
         /// When the group has values of that FieldName, adds to ds a table named tableName holding them
-        /// in a column named fieldName.
+        /// in a column named fieldName. Included and excluded values alike.
         /// </summary>
         public static void ConvertConditionTable(DataSet ds, DataTable source, string fieldName, string tableName, int groupID)
         {
-            AddValueTable(ds, source.Select().Where(r => r["GroupID"].ConvertToInt() == groupID), fieldName, tableName);
+            AddValueTable(ds, GroupRows(source, groupID), fieldName, tableName);
+        }
+
+        /// <summary>
+        /// As above, but only the values whose IsExclude flag equals isExclude, so that the goods a
+        /// condition leaves out can be loaded apart from the goods it takes in.
+        /// </summary>
+        public static void ConvertConditionTable(DataSet ds, DataTable source, string fieldName, string tableName, int groupID, bool isExclude)
+        {
+            AddValueTable(ds, GroupRows(source, groupID).Where(r => r["IsExclude"].ConvertToBool() == isExclude), fieldName, tableName);
+        }
+
+        private static IEnumerable<DataRow> GroupRows(DataTable source, int groupID)
+        {
+            return source.Select().Where(r => r["GroupID"].ConvertToInt() == groupID);
         }
 
         /// <summary>
@@ -77,10 +91,27 @@
         }
 
         /// <summary>
+        /// Whether the group holds values of that FieldName marked as excluded.
+        /// </summary>
+        public static bool HasExcludedValues(DataTable source, string fieldName, int groupID)
+        {
+            return GroupRows(source, groupID).Any(r => r["FieldName"].ConvertToString() == fieldName && r["IsExclude"].ConvertToBool());
+        }
+
+        /// <summary>
         /// A condition row in target for each row of the selection's tableName table, carrying the
-        /// value of its fieldName column.
+        /// value of its fieldName column, as an included value.
         /// </summary>
         public static void AddConditionRecord(DataTable target, DataSet selection, int groupID, string fieldName, string tableName)
+        {
+            AddConditionRecord(target, selection, groupID, fieldName, tableName, false);
+        }
+
+        /// <summary>
+        /// A condition row in target for each row of the selection's tableName table, carrying the
+        /// value of its fieldName column and marked excluded when isExclude is true.
+        /// </summary>
+        public static void AddConditionRecord(DataTable target, DataSet selection, int groupID, string fieldName, string tableName, bool isExclude)
         {
             if (selection == null || !selection.Tables.Contains(tableName))
             {
@@ -93,7 +124,7 @@
                 record["FieldName"] = fieldName;
                 record["Value"] = row[fieldName];
                 record["ValueA"] = 0;
-                record["IsExclude"] = false;
+                record["IsExclude"] = isExclude;
                 target.Rows.Add(record);
             }
         }
